AIS message type 27, the long-range position report, is accepted today but produces nothing, so a ship heard only through it never shows a position. Decode its position, speed, course and navigation status like the other position reports, treating unavailable speed or course as they do. Reports too short to hold these fields should be rejected as malformed.

Decode handles position reports of types 1, 2, 3 and 18, as well as types 4, 5, 9, 19, 21 and 24, and its summary says every other type gets a call that does nothing. Type 27 is one of those others, although it carries a position, speed, course and navigation status. A valid long-range report is therefore understood as far as its type and MMSI, and then its contents are dropped.

It cannot simply join the case for types 1 to 3, because the layout is different. Type 27 is 96 bits long, with navigation status at bit 40, longitude in 18 bits from 44, latitude in 17 bits from 62, speed in 6 bits from 79 and course in 9 bits from 85. Positions are in tenths of a minute, so 600 units make a degree, whereas the base station case just below divides by 600000. A case of its own, ending in the same AddVesselData call with rate of turn and status, keeps the status, which a shorter call would lose.

Three values need care. Speed 63 and course 511 mean "not available" in this message, while the longer reports use 102.3 and 360.0 for that. Passed on unchanged, 63 would look like a real 63 knots, so I translate both. The message has no rate of turn, so I pass -128, the standard's raw value for no turn information. ClassAIS probably already copes with these values, since types 1 to 3 can carry them, but that still has to be checked. Unavailable positions need no special handling: a longitude field of 108600 gives 181.0 degrees, the usual marker. The coarse units mean a ship also heard by type 1 may shift by a fraction of a tenth of a minute, which I accept.

For example, longitude 3000, latitude -1500, speed 12 and course 90 do nothing today; they will give 5.0 and -2.5 degrees, 12 knots and 90 degrees. With speed 63 and course 511 the call gets 102.3 and 360. The last bit read is 93, so anything under 94 bits returns null as malformed, where today a short type 27 that still holds the MMSI passes as a call doing nothing. A test should pin down a southern or western position, both unavailable values and the 93 and 94 bit lengths.

@@ -504,7 +504,7 @@
         }
 
         /// <summary>
-        /// Decodes a message into the ClassAIS calls it makes: position reports (1, 2, 3, 18),
+        /// Decodes a message into the ClassAIS calls it makes: position reports (1, 2, 3, 18, 27),
         /// base station (4), SAR aircraft (9), extended class B (19), aid to navigation (21)
         /// and static data (5, 24). Static data is applied only to targets ClassAIS holds.
         /// Returns null for a malformed message and a call that does nothing for other types.
@@ -564,6 +564,24 @@
                     // Course is in tenths of a degree: 3600 gives 360.0.
                     float cog = Bits(six, 116, 12) / 10f;
                     return () => ClassAIS.AddVesselData(mmsi, lat, lon, sog, cog, rot, status);
+                }
+                case 27:
+                {
+                    // The long-range report is 96 bits long; the last bit read here is 93.
+                    if (bitCount < 94) return null;
+                    string status = navigationStatus[Bits(six, 40, 4)];
+                    // Positions are signed units of 1/10 minute, 600 to a degree. For example, a
+                    // field of 3000 is 5.0 degrees.
+                    double lon = SignedBits(six, 44, 18) / 600.0;
+                    double lat = SignedBits(six, 62, 17) / 600.0;
+                    // Speed is in whole knots and course in whole degrees. Their "not available"
+                    // values, 63 and 511, are passed as those of type 1, 102.3 and 360.0.
+                    long speed = Bits(six, 79, 6);
+                    long course = Bits(six, 85, 9);
+                    float sog = speed == 63 ? 102.3f : speed;
+                    float cog = course == 511 ? 360f : course;
+                    // There is no rate of turn; -128 is the type 1 value for "not available".
+                    return () => ClassAIS.AddVesselData(mmsi, lat, lon, sog, cog, -128, status);
                 }
                 case 4:
                 {
